A filter over several slash-separated fields can only be queried when every field has a value: a short value string throws and an empty part matches only blank attributes. Add a category, number 3, that leaves unfilled fields out, so totals can cover one field alone.

Category 2 splits TypeField and the argument on a slash, pairs the parts by position and joins the comparisons with AND. It demands a value for every field. With TypeField X/Y, the argument 1/2 gives X = '1' AND Y = '2', but the argument 1 throws IndexOutOfRangeException on the second field, and 1/ gives X = '1' AND Y = '', which asks for rows whose Y is an empty string. Neither expresses "any Y". The school and medical filters use CCN/TYPE with category 2, so a count by CCN alone needs a separate filter description today.

I want this as its own category rather than a looser category 2. Existing filters rely on 2 meaning that every field is compared, and an empty part there may be a deliberate match on blank attributes. The summary on TypeValueCategory says any number beyond 0, 1 and 2 makes CreateWhere return null, so 3 is free to take on a meaning, and that summary has to change along with it.

Pairing, quoting and joining are the same for both categories, so I let 3 share the branch and only skip a field when its part is absent or empty. The absence check has to come before the part is read, otherwise the short argument would still throw. Under category 3, X/Y with 1 or with 1/ gives X = '1', and /2 gives Y = '2' without a leading AND, because the join depends on whether the clause is still empty and not on the field's position.

When nothing is filled in, category 3 returns an empty string, which the query side probably treats as no restriction; that is worth checking before a caller relies on it. Tests should pin the three partial arguments, the full 1/2, the empty argument, and that category 2 still throws for 1 and still compares against '' for 1/.

@@ -65,7 +65,8 @@
         public List<string> FeatureValues;
         public string TypeField;
         /// <summary>
-        /// CreateWhere knows 0, 1 and 2; any other value makes it return null.
+        /// CreateWhere knows 0, 1, 2 and 3; any other value makes it return null. 3 works like 2 but
+        /// leaves out each field whose value is empty or missing.
         /// </summary>
         public int TypeValueCategory;
         public List<string> TypeValues;
@@ -100,14 +101,23 @@
 
                 return where;
             }
-            else if (TypeValueCategory == 2)
+            else if (TypeValueCategory == 2 || TypeValueCategory == 3)
             {
                 // Fields and values pair by position and are joined with AND; X/Y with 1/2 gives X
-                // = '1' AND Y = '2', and fewer values than fields throws IndexOutOfRangeException.
+                // = '1' AND Y = '2'. In category 2 every field is compared, and fewer values than
+                // fields throws IndexOutOfRangeException. In category 3 a field whose value is
+                // empty or missing is left out; X/Y with /2 gives Y = '2', and no values at all
+                // returns "".
                 var fields = TypeField.Split('/');
                 var fieldValues = value.Split('/');
                 for (int i = 0; i < fields.Length; i++)
                 {
+                    bool hasValue = i < fieldValues.Length && fieldValues[i] != "";
+                    if (TypeValueCategory == 3 && !hasValue)
+                    {
+                        continue;
+                    }
+
                     where = where == "" ? fields[i] + " = '" + Escape(fieldValues[i]) + "'" : where + " AND " + fields[i] + " = '" + Escape(fieldValues[i]) + "'";
                 }
 
